The commander button row is a single line that never wraps. When the control is narrower than its buttons need, the ones at the right end are cut off or vanish entirely, and nothing tells the user they exist. Commands out there cannot be clicked at all.

When the row does not fit, the control should offer a way at its right end to reach every button that is cut off. Commands chosen there must raise CommanderButtonsClick exactly as the buttons do, and must show the same text and enabled state. When everything fits, the row should look as it does today.

The row is a FlowLayoutPanel docked to fill the control, with WrapContents set to false. Every button is 110 by 22, and all of them go into that panel whatever its width. The panel has no scrolling set up next to that, so anything beyond its right edge is simply clipped. The control starts at 963 pixels wide, but it is a UserControl that hosts are free to resize, and nothing reacts when it becomes narrower.

Take a width of 400, assuming the usual margin of 3 on each side, so each button uses 116 pixels. The first three buttons end at 113, 229 and 345. A fourth would run from 351 to 461 and lose its right part, and a fifth would start at 467, wholly outside. Today the user sees three and a half buttons and no sign of the rest, and a command such as the fifth cannot be reached with the mouse.

Turning wrapping on is the obvious one-word answer, but the control is only 26 pixels high, so a second line would be clipped at the bottom instead. Scrolling would put a scroll bar into those same 26 pixels and cover most of the buttons. Shrinking the buttons keeps them on screen but cuts their captions, and translated captions may well be longer. A small button at the right end that opens a menu costs little width and leaves the row's height and the button sizes alone.

The decision whether to show that button belongs in OnLayout, ahead of the base call. There the visibility is settled before docking is worked out, so the panel and the new button get their bounds in the same pass. I compare the summed button widths and margins with the ClientSize.Width of the whole control. Comparing with the panel would be wrong, because the panel gets narrower once the new button appears, and the answer could then depend on the previous state.

With the same width of 400 and at least four buttons, the row needs 464 or more, so the overflow button shows. It takes 24 pixels and leaves 376 for the panel. The third button still ends at 345 and stays out of the menu; the fourth ends at 461, so it is listed, and so is everything after it. At 963, eight buttons need 928 and the overflow button stays hidden, which gives the same row as now. Nine would need 1044, which is already too wide at the initial size, so showing the menu there is the right answer too.

The boundary deserves some care. The row fits when its width equals the control's, so four buttons at 464 show no overflow button, while at 463 they do. A button that would have fitted the whole control can end up partly hidden once the 24 pixels are taken: at 350 the third button ends at 345 but the panel is only 326 wide. That is why the menu tests each button's Right against the panel's actual width when it opens, rather than reusing the sum.

I leave clipped buttons in the panel and do not hide them. GetButton finds them by key in flpButtons.Controls, and code that clicks a button directly probably relies on it being visible. A half-shown button therefore still works and also appears in the menu, which is a harmless duplicate. The panel also remains the first child of the control, with the overflow button added after it; that order is needed as well for the right-docked button to claim its strip before the filling panel takes the remainder.

The menu gets one item per button, created once beside it, with the button itself in the item's Tag. On opening, each item copies the button's current Text and Enabled, so a translation or an enable change made after construction is respected without any bookkeeping. Choosing an item passes that button to Button_Click as sender. A menu item is not a Control, so handing the item itself to that handler would fail on its cast; passing the button avoids this and keeps a single path to the event. The comment there has to mention the second way in.

The ContextMenuStrip is not a child control, so disposing the control's children does not release it. The control therefore needs a Dispose override that disposes the menu before calling the base. The commander control that hosts this one, and code that creates it on its own, both use only the constructor and the CommanderButtonsClick subscription, and neither changes in form or in what it delivers.

A test should pin down that at a sufficient width the overflow button is hidden, and that it appears one pixel below the row's needed width and disappears again when the control grows back. It should then check at a narrow width that only the cut-off buttons are offered, that a disabled button gives a disabled item, and that choosing an item raises the event once with that button's value. The number of enum values should come from the enum itself, so that adding a command does not break the arithmetic.

@@ -3,7 +3,8 @@
  * on any of them into a CommanderButtonsClick event carrying that value. Each button keeps its
  * enum value in Tag and is named "c" + value + "Button". The enable setters use that same key to
  * find a button again in the panel's Controls collection. Wrapping is off, so buttons that do not
- * fit the width stay on the single row.
+ * fit the width stay on the single row; a small button at its right end then opens a menu that
+ * offers every button that is cut off.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Radek tlacitek commanderu (jedno tlacitko na kazdou hodnotu DBCommanderButtons); stisk hlasi
-    /// udalost CommanderButtonsClick.
+    /// udalost CommanderButtonsClick. Tlacitka, ktera se nevejdou na sirku, zpristupni nabidka
+    /// na konci radku.
     /// </summary>
     [DefaultEvent("CommanderButtonsClick")]
     public class DBModulesCommanderButtonsControl : UserControl
     {
         private FlowLayoutPanel flpButtons;
+        private Button overflowButton;
+        private ContextMenuStrip overflowMenu;
 
         public event DBCommanderButtonsDelegate CommanderButtonsClick;
 
@@ -27,6 +31,13 @@
             flpButtons = new FlowLayoutPanel();
             flpButtons.Dock = DockStyle.Fill;
             flpButtons.WrapContents = false;
+            overflowMenu = new ContextMenuStrip();
+            overflowButton = new Button();
+            overflowButton.Name = "cOverflowButton";
+            overflowButton.Text = "\u00BB";
+            overflowButton.Width = 24;
+            overflowButton.Dock = DockStyle.Right;
+            overflowButton.Click += new EventHandler(OverflowButton_Click);
             // Enum.GetValues returns the values sorted by their underlying numbers, so that order
             // sets the left-to-right order of the buttons.
             foreach (DBCommanderButtons value in Enum.GetValues(typeof(DBCommanderButtons)))
@@ -41,8 +52,16 @@
                 button.Size = new System.Drawing.Size(110, 22);
                 button.Click += new EventHandler(Button_Click);
                 flpButtons.Controls.Add(button);
+
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = button;
+                item.Click += new EventHandler(OverflowItem_Click);
+                overflowMenu.Items.Add(item);
             }
+            // The panel goes first: docking starts from the last control, so the overflow button
+            // takes its strip on the right and the panel fills the rest.
             Controls.Add(flpButtons);
+            Controls.Add(overflowButton);
             Size = new System.Drawing.Size(963, 26);
         }
 
@@ -75,6 +94,42 @@
             return flpButtons.Controls["c" + value + "Button"];
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Measured against the whole control, because the panel gets narrower as soon as the
+            // overflow button shows.
+            int rowWidth = 0;
+            foreach (Control button in flpButtons.Controls)
+                rowWidth += button.Width + button.Margin.Horizontal;
+            overflowButton.Visible = rowWidth > ClientSize.Width;
+            base.OnLayout(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                overflowMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OverflowButton_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in overflowMenu.Items)
+            {
+                Control button = (Control)item.Tag;
+                item.Text = button.Text;
+                item.Enabled = button.Enabled;
+                item.Visible = button.Right > flpButtons.ClientSize.Width;
+            }
+            overflowMenu.Show(overflowButton, new System.Drawing.Point(0, overflowButton.Height));
+        }
+
+        private void OverflowItem_Click(object sender, EventArgs e)
+        {
+            Button_Click(((ToolStripItem)sender).Tag, e);
+        }
+
         protected virtual void OnCommanderButtonsClick(DBCommanderButtons button)
         {
             // Subscribers get only the enum value, with no sender, unlike MoveButtonClick in the
@@ -86,7 +141,7 @@
         private void Button_Click(object sender, EventArgs e)
         {
             // The cast works because the constructor stored the enum value in Tag; the handler is
-            // attached only to those buttons.
+            // attached only to those buttons, and an overflow menu item passes its button as sender.
             OnCommanderButtonsClick((DBCommanderButtons)((Control)sender).Tag);
         }
     }
